The main toolbox test is one long run in which every part lives on what the parts before it left behind: the label list, the destinations and the files written on the way. The first failed check hides everything after it, and no part can be run or read alone. Make comparing and copying, building the label list, reading saved files back, and comparing without a source separately runnable, in any order, against the shared tool. Keep every existing check, and also cover a destination file that is switched back on.

CdmToolboxComparesCopiesAndListsItsLabelList covers everything the toolbox does with a run. It sets a source, destinations, three labels and the result settings, then compares, copies, lists, edits the label list, saves and loads files, exchanges source and destination, and finally works with no source. All of that is one Fact, so it passes or fails as a single item whose name covers only part of what it checks.

The trouble is how the parts hang together. Each one begins from whatever the previous one left. The configuration part starts right after AddAllLabelsToList and a Compare, and loads idle.lab and idle.dcm, which the label list part wrote. The exchange part takes its DCM file from there as well, and so does SetSourceFile. None of those needs is stated where it matters, so a reader has to replay the whole method to know what the toolbox holds.

It also hides failures. Suppose SaveLabelListToFile gives false for idle.lab. At present that Assert.True ends the method, and the mask checks, the configuration files, the exchange and the missing source are never tried. With the parts separate, the same false ends only the test that reads saved files back, and the other three still report.

I therefore want four tests: one for comparing and copying, one for building the label list, one for files that are saved and read back, and one for a missing source. Each starts from a toolbox whose state it sets itself. The alternative of leaving one Fact and moving the parts into private methods would read better but would keep both faults, since the order would still matter and the first failure would still stop the rest.

The common start goes into a helper, Prepared, which empties the label list and the destinations, sets the source data set, adds the labels it is given and applies the result path, prefix and format. These are the calls the long test already opens with, and each stays inside an Assert.True, so a refused setup call still fails loudly. The labels are parameters because two tests want all three names and two want only KC_IdleSpeed.

The delicate point is the shared tool. The class uses a fixture, so the tests talk to the same tool and what one of them copies probably remains for the next. xUnit promises no order that I would want to lean on. Emptying the lists is enough for the toolbox's own settings, but it does not undo values written into a data set or a file.

That matters for the reference data set. The comparing test expects both found labels to differ there before it copies, as its comment says. If a separate exchange test first copied KC_IdleSpeed and KL_Limit into the reference data set to get equal values, a later comparison would find no differing labels where two are expected. The result would then depend on which test happened to run first.

So I keep the exchange with the copying test instead of giving it a Fact of its own. It needs both data sets to agree on KC_IdleSpeed, and at that point they do, because the copy has been made. It is also the only other part that writes to a data set. With that, one test alone changes data sets, and I put the rule in the class comment, since whoever adds the next test has to know it.

The exchange part then has to make its own DCM file. It lists KC_IdleSpeed alone into exchange.dcm, and afterwards puts all labels back on the list before exchanging. I do that on purpose: today the exchange follows a loaded configuration that was saved with the full list, so the five zeros after ReadLabelListFromFile probably also show that only the label in the file takes part. With a one-label list that point would be lost.

Files need the same care. A label counts as new in a destination file only while the file does not hold it, so no two tests may copy into the same one. copy.dcm stays with the comparing test, and the test for saved files gets kept.dcm and listed.dcm. idle.lab moves there whole, because the label list test saves it and never reads it. The test without a source lists into source.dcm.

The saved files test can state a small exact count of its own. Prepared with KC_IdleSpeed and a fresh kept.dcm, Copy should give 0, 1, 0, 0, 0: one new label and nothing else. Then the full list goes on, the configuration is saved, and idle.lab and listed.dcm bring the list back to that one label, so the Compare that follows still has to give five zeros. If loading a label list added to the list instead of replacing it, the other characteristics would show up as new.

There is one addition. ActivateDestination with true is worth a check on a destination that exists. After List, the comparing test switches copy.dcm on again and compares, expecting 0, 0, 1, 0, 0: no differences and nothing new, because the file holds the copied values, the one unknown label still missing, and no warning. It belongs in this test because only here has the file already been filled.

For the missing source I give the toolbox the source data set as its destination and KC_IdleSpeed as its label, then set a DCM file as source, remove it, and expect the second RemoveSource to give false, as now. The Compare after it writes nothing, so the rule about data sets holds. I considered also comparing while the file is the source, but that would be a new expectation about the tool that I would want to check first, so I leave it out.

No check is given up by the split. The ones on the label list, the configuration, the refused exchange and the removed source all remain with the same expected values, some against a differently named file. The old test name goes, which matters only to someone who filters by it. What I would confirm afterwards is that each of the four tests passes alone and that the class passes in more than one order, because independence is the whole purpose here.

@@ -10,6 +10,8 @@
     /// The calibration data manager against the stand-in, whose toolbox keeps its source,
     /// destinations, label list and result settings and counts a run from them; then the local rules
     /// it rests on: failure defaults, the COM label lists, DorsavelPackage's COM name helpers.
+    /// The tests share one tool and run in no promised order: each writes files of its own, and only
+    /// the one that compares and copies writes to the data sets, as it counts their differences first.
     /// </summary>
     public class CdmToolboxTests : IClassFixture<ToolFixture>
     {
@@ -23,20 +25,27 @@
         static int[] Counters(DorsavelCDMToolbox t) =>
             new[] { t.GetNumberOfDiffLabels(), t.GetNumberOfNewLabels(), t.GetNumberOfMissingLabels(), t.GetNumberOfWarnings(), t.GetNumberOfErrors() };
 
-        [Fact]
-        public void CdmToolboxComparesCopiesAndListsItsLabelList()
+        /// <summary> The toolbox with the source data set, only these labels, no destinations, and DCM results. </summary>
+        DorsavelCDMToolbox Prepared(params string[] labels)
         {
             DorsavelCDMToolbox t = inca.GetCDMToolbox();
             Assert.True(t.RemoveAllLabelsFromList());
             Assert.True(t.RemoveAllDestinations());
             Assert.True(t.SetSourceDataSet(Source));
+            Assert.True(t.AddLabelsToList(labels));
+            Assert.True(t.SetResultFilePath(@"C:\j22\results"));
+            Assert.True(t.SetResultFilePrefix("j22_"));
+            Assert.True(t.SetOutputFormat("DCM"));
+            return t;
+        }
+
+        [Fact]
+        public void CompareAndCopyCountEachActiveDestination()
+        {
+            DorsavelCDMToolbox t = Prepared("KC_IdleSpeed", "KL_Limit", "J22_NoSuchLabel");
             Assert.True(t.SetDestinationDataSet(Reference));
             Assert.True(t.AddDestinationFile(@"C:\j22\copy.dcm"));
             Assert.True(t.AddDestinationDataSet(Source));   // the source itself: not counted
-            Assert.True(t.AddLabelsToList(new[] { "KC_IdleSpeed", "KL_Limit", "J22_NoSuchLabel" }));
-            Assert.True(t.SetResultFilePath(@"C:\j22\results"));
-            Assert.True(t.SetResultFilePrefix("j22_"));
-            Assert.True(t.SetOutputFormat("DCM"));
 
             // two labels found: both differ in the other data set and are new in the file; one is missing
             Assert.True(t.Compare());
@@ -57,13 +66,36 @@
             Assert.True(t.List());
             Assert.Equal(new[] { 0, 0, 1, 0, 0 }, Counters(t));
 
-            // label list by names, masks and functions; a listing into a DCM file holds the found labels
+            // switched on again, the file takes part without a warning and still holds the copied values
+            Assert.True(t.ActivateDestination(@"C:\j22\copy.dcm", true));
+            Assert.True(t.Compare());
+            Assert.Equal(new[] { 0, 0, 1, 0, 0 }, Counters(t));
+
+            // exchange, copy from a DCM file: in this test, as both data sets must hold the same value by now
+            Assert.True(t.RemoveAllLabelsFromList());
+            Assert.True(t.AddLabelsToList(new[] { "KC_IdleSpeed" }));
+            Assert.True(t.ListInDCMFormatToFile(@"C:\j22\exchange.dcm"));
+            Assert.True(t.AddAllLabelsToList());   // only the label in the file is to be copied
+            Assert.True(t.RemoveAllDestinations());
+            Assert.True(t.AddDestinationFile(@"C:\j22\copy.dcm"));
+            Assert.True(t.AddDestinationDataSet(Reference));
+            Assert.True(t.ExchangeSourceWithDestination(Reference));
+            Assert.False(t.ExchangeSourceWithDestination(@"\Projects\Engine\NotADestination"));
+            Assert.True(t.ReadLabelListFromFile(@"C:\j22\exchange.dcm"));   // KC_IdleSpeed into copy.dcm and Engine_DS
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Counters(t));
+        }
+
+        [Fact]
+        public void LabelListIsBuiltByNamesMasksAndFunctions()
+        {
+            DorsavelCDMToolbox t = Prepared("KC_IdleSpeed", "KL_Limit", "J22_NoSuchLabel");
+
+            // a listing into a DCM file holds the found labels
             Assert.True(t.RemoveLabelsFromList(new[] { "KL_Limit" }));
             Assert.True(t.RemoveLabelsFromListUsingMask("J22_*"));
             Assert.True(t.ListInDCMFormatToFile(@"C:\j22\idle.dcm"));
             Assert.Equal(@"C:\j22\idle.dcm", t.GetOutputFileName());
             Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Counters(t));
-            Assert.True(t.SaveLabelListToFile(@"C:\j22\idle.lab"));
             Assert.True(t.RemoveAllLabelsFromList());
             Assert.True(t.AddFunctionsToListUsingMask("IdleCon*"));
             Assert.True(t.AddLabelsToListUsingMask("KL_Lim*"));
@@ -75,25 +107,40 @@
             Assert.True(t.Compare());
             Assert.True(t.GetNumberOfNewLabels() >= 1);   // the project's other characteristics
             Assert.Equal(0, t.GetNumberOfDiffLabels());   // the copied values are the same
-
-            // configuration and label list files
+        }
+
+        [Fact]
+        public void ConfigurationAndLabelListAreReadBackFromFiles()
+        {
+            DorsavelCDMToolbox t = Prepared("KC_IdleSpeed");
+            Assert.True(t.ListInDCMFormatToFile(@"C:\j22\listed.dcm"));
+            Assert.True(t.SaveLabelListToFile(@"C:\j22\idle.lab"));
+            Assert.True(t.AddDestinationFile(@"C:\j22\kept.dcm"));
+            Assert.True(t.Copy());
+            Assert.Equal(new[] { 0, 1, 0, 0, 0 }, Counters(t));
+            Assert.True(t.AddAllLabelsToList());
+
+            // a loaded label list replaces the full one, and the DCM file names the same label again
             Assert.True(t.SaveCDMConfigurationToFile(@"C:\j22\setup.cdm"));
             Assert.True(t.LoadLabelListFromFile(@"C:\j22\idle.lab"));
-            Assert.True(t.AddLabelsFromFileToList(@"C:\j22\idle.dcm"));
+            Assert.True(t.AddLabelsFromFileToList(@"C:\j22\listed.dcm"));
             Assert.False(t.LoadLabelListFromFile(@"C:\j22\none.lab"));
             Assert.True(t.Compare());
             Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Counters(t));
             Assert.True(t.LoadCDMConfigurationFromFile(@"C:\j22\setup.cdm"));
             Assert.True(t.Compare());
             Assert.Equal(0, t.GetNumberOfDiffLabels());
-
-            // exchange, copy from a DCM file, source from a file, no source
-            Assert.True(t.AddDestinationDataSet(Reference));
-            Assert.True(t.ExchangeSourceWithDestination(Reference));
-            Assert.False(t.ExchangeSourceWithDestination(@"\Projects\Engine\NotADestination"));
-            Assert.True(t.ReadLabelListFromFile(@"C:\j22\idle.dcm"));   // KC_IdleSpeed into two.dcm and Engine_DS
-            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Counters(t));
-            Assert.True(t.SetSourceFile(@"C:\j22\idle.dcm"));
+        }
+
+        [Fact]
+        public void CompareWithoutASourceCountsOneError()
+        {
+            DorsavelCDMToolbox t = Prepared("KC_IdleSpeed");
+            Assert.True(t.ListInDCMFormatToFile(@"C:\j22\source.dcm"));
+            Assert.True(t.AddDestinationDataSet(Source));
+
+            // source from a file, then no source
+            Assert.True(t.SetSourceFile(@"C:\j22\source.dcm"));
             Assert.True(t.RemoveSource());
             Assert.False(t.RemoveSource());
             Assert.True(t.Compare());
